ApplicationVersion answers several questions about the running product from native lookups: whether it is a beta, its product identifier, its release name and its language tag. When a lookup gives nothing, the caller gets null or an empty string, or a plain false for the beta question, and nothing records why. A beta setting with an unexpected value is also silently taken as false. Please have these cases show up in the standard .NET trace output, naming the property and the key involved, so a misconfigured session can be diagnosed. Returned values must stay exactly as they are.

Three of these properties follow the same pattern. Each asks LcUSession.GetWideString for a fixed key, casts the answer to string and uses it. Runtime and RuntimeProductName hand the string straight back, and the comment in Runtime says outright that there is no fallback when the key has no value. The language property does the same with an out parameter: localeTag starts as null, DeterminePelvotorLocaleTag fills it, and whatever is there afterwards is returned.

The weakness is that a failed lookup leaves no mark where it happens. If session.release_name is unset, the caller receives null or an empty string and the symptom turns up later, perhaps as a blank title or a null reference far from the cause. The beta question is worse, because the comparison with "1" turns every other outcome into false. A session that says "0", one that says "true" and one that says nothing at all are indistinguishable from outside.

I want the report at the point of the read, since only there are both the key and the raw value known. The four reads share one question, whether the value is null or empty, so a small private helper, TraceIfMissing, takes the property name, the key and the value and writes a warning if there is nothing in it. I leave the native calls where they are and pass their results in, so that each property still shows which key it depends on. The helper returns nothing, which makes it plain that it cannot alter an answer.

Throwing or substituting a default would make the failure louder, but either would change what callers get today, and a property that reports a version should not start failing because a session string is unset. System.Diagnostics.Trace suits the job: it is in the standard library, a host can attach its own listener, and it needs no new logging dependency. I write its full name at the two call sites, so no import is needed. The calls do depend on the TRACE symbol being defined in the build, which is probably the case but worth checking.

The beta property needs one more check. A value such as "true" is not missing, so the helper stays quiet, yet it is still read as false. I therefore warn when the string is non-empty and neither "1" nor "0", and include the raw text. Treating "0" as the ordinary negative is my inference from "1" being the positive, so it should be confirmed against the real session. If that guess is wrong, the cost is an extra warning and not a wrong answer.

Some examples make the difference concrete. With session.isbeta set to "true", the present lines give false and say nothing; the new lines give false and write a warning that the key holds 'true', which is neither 0 nor 1. With "1" the result is true and with "0" it is false, both silently, before and after. With session.registry.product giving null, Runtime returns null either way, but now a warning says that the lookup of 'session.registry.product' gave null. An empty string is reported as such, because an unset key and a key set to nothing point to different mistakes.

Repetition is the main trade-off. A caller that polls a property with an unset key gets one warning per read. I could remember which keys have been reported, but that would need static state and some thought about threads, and a listener attached late would then miss the message. One warning per read is simple and predictable, and a healthy session writes nothing.

A test should attach a listener and pin both sides: the returned value is unchanged for null, empty, "0", "1" and an odd beta string, and a warning appears only for null, empty and the odd string. It should also check that the message carries the property name and the key, since those are what make it useful. Tests already obtain an ApplicationVersion through VersionAccessor.Version, so no new way in is needed, though the session values probably have to be controlled through a stand-in for the native layer.

@@ -240,8 +240,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get  {
       string IWS_str = (string) LcUSession.GetWideString("session.isbeta");
+      TraceIfMissing("IsRuntimeBeta", "session.isbeta", IWS_str);
       // Only the exact string "1" counts as beta; any other value, including null, yields false.
       bool result = IWS_str == "1";
+      if (!result && !String.IsNullOrEmpty(IWS_str) && IWS_str != "0") {
+        // A value such as "true" still yields false, so the raw text is reported to show that the
+        // setting was present but not understood.
+        System.Diagnostics.Trace.TraceWarning(
+          "ApplicationVersion.{0}: '{1}' holds '{2}', which is neither 0 nor 1; reporting false.",
+          "IsRuntimeBeta",
+          "session.isbeta",
+          IWS_str);
+      }
       GC.KeepAlive(this);
       return result;
     }
@@ -255,6 +265,7 @@
     get  {
       // The session string is handed back unchanged, with no fallback if the key has no value.
       string IWS_str = (string) LcUSession.GetWideString("session.registry.product");
+      TraceIfMissing("Runtime", "session.registry.product", IWS_str);
       GC.KeepAlive(this);
       return IWS_str;}
   }
@@ -267,6 +278,7 @@
   RuntimeProductName{
     get  {
       string IWS_str = (string) LcUSession.GetWideString("session.release_name");
+      TraceIfMissing("RuntimeProductName", "session.release_name", IWS_str);
       GC.KeepAlive(this);
       return IWS_str;}
   }
@@ -283,6 +295,7 @@
       // The result comes solely from the out parameter set by DeterminePelvotorLocaleTag, keyed on
       // the given resource name.
       LcUResource.DeterminePelvotorLocaleTag("lcodapi.name", out localeTag);
+      TraceIfMissing("RuntimeLanguage", "lcodapi.name", localeTag);
       return localeTag;
     }
   }
@@ -306,6 +319,28 @@
 
   [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
   internal static int API_PRE_RELEASE = 999;
+
+  /// <summary>
+  /// Writes a trace warning when the lookup behind a property gave null or an empty string. The
+  /// value is only inspected, so the property still returns exactly what was read. Nothing is
+  /// remembered between calls, so every read of an unset value writes its own warning.
+  /// </summary>
+  private
+  static
+  void
+  TraceIfMissing(string property, string source, string value)
+  {
+    if (!String.IsNullOrEmpty(value)) {
+      return;
+    }
+    // Null and empty are told apart, since an unset key and a key set to nothing have different
+    // causes.
+    System.Diagnostics.Trace.TraceWarning(
+      "ApplicationVersion.{0}: the lookup of '{1}' gave {2}.",
+      property,
+      source,
+      value == null ? "null" : "an empty string");
+  }
 }
 }
 namespace Autodesk.Pelvotor.Api.Interop
